Show, hide and sprite-reset notices for the swimming game's sprite bar go wrong when they arrive before the bar is loaded. A hide sent while an earlier show is still waiting is undone, because the bar appears anyway once loading ends. Repeated shows each wait and fire separately, and a reset sent before the bar exists is lost.

Early notices should take effect once the bar is ready: the last show or hide decides, and every reset reaches the bar in the order sent. Notices to a loaded bar must act immediately, as today.

The sprite bar has a loading phase, and the three kinds of notice that concern it each treat that phase differently. Showing waits for `HasInitEnd`, hiding goes straight to the widget whatever its state, and resetting goes straight to it as well, or nowhere at all when the widget does not exist yet. Each choice is defensible alone, but together they let a later notice overtake an earlier one.

The clearest failure is show followed by hide. `ShowSpriteBar` is an async method that polls every 0.02 s, and nothing it holds can be revoked. `HideSpriteBar` only calls the widget's own `HideSpriteBar`, so the waiting show knows nothing of it. When loading finishes, the loop falls through to `SetActive(true)` and `ShowSpriteBar()`, and the bar comes up although the most recent request was to hide it.

Take concrete times. A show arrives at 0 s, a hide at 0.01 s, and `HasInitEnd` becomes true at 0.03 s. At present the hide reaches a half-loaded bar at 0.01 s, the poll near 0.02 s still finds it unready, and the one near 0.04 s activates and shows it. The final state is visible. With the new code the hide replaces the pending show, and the poll near 0.04 s makes a single `HideSpriteBar` call on the loaded bar. The final state is hidden, which is what was asked for last.

Repeated shows have the same root. Every show notice that comes in during loading starts its own loop, so two of them mean two pollers, twice the log lines and two `ShowSpriteBar` calls in quick succession. Whether the widget tolerates that is its own affair, but the mediator has no reason to ask twice.

Resets lose information instead. The call in the `RESET_SPRITE_TO_UI_BAR` case is null-conditional, so a reset with arguments "a", "b" and true that arrives before `OnInitData` simply vanishes. In the new code those same three values are stored, and once the bar is loaded `ResetSpriteToUiBar("a", "b", true)` is called on it. A reset that lands after creation but before loading ends currently goes to the bar at once; since showing already refuses to touch the bar in that state, I treat resetting with the same caution.

My approach is to separate recording a request from carrying it out. All three notices write down what is wanted and then call one method, `ApplySpriteBarRequests`, which either acts at once, starts the wait, or leaves the request for `OnInitData`. That gives a single place where readiness is judged, so the three paths can no longer disagree about it.

I considered a smaller remedy, a flag that the hide sets and the loop checks before showing. It would cure the show-then-hide case, but a hide followed by a show would need the flag cleared again, the duplicate loops would remain, and resets would still be dropped. I also considered a plain queue of every notice, replayed in full. That keeps everything, but a show and a hide would then both play on the freshly loaded bar, probably as a visible flicker. Only the latest visibility matters, whereas each reset carries its own data, so I keep one value for the former and a queue for the latter.

When both kinds are pending, resets go first and the visibility change follows. This matches what happens today for a reset that arrives while a show is waiting: the reset reaches the bar before the show does. It also means that the bar has its sprites in place by the time it appears. A reset sent before a hide likewise lands before the hide.

A loaded bar must see no difference. If `HasInitEnd` is already true, a show records its value and applies it in the same call, with `SetActive(true)` followed by `ShowSpriteBar()` as now. A hide and a reset also go through synchronously with the same arguments. There is a short window in which the bar has become ready but the next poll has not yet run; a notice arriving then applies everything pending itself, and the loop later finds nothing left to do.

Before `OnInitData` there is no widget to poll, so `ApplySpriteBarRequests` returns and keeps the request. `OnInitData` therefore has to call it once, and I put that call after the settlement panel is created rather than directly after the bar's `Init`. If the bar were ready at once and its methods sent a notice that concerns the settlement panel, the earlier position could reach a field that is still null. With nothing pending, the call does nothing and starts no polling.

Re-entrancy deserves care, because the bar's methods may send notifications of their own. Each reset is dequeued before it is passed on, and the pending visibility is copied and cleared before it is acted on. A nested request therefore neither disturbs an enumeration nor runs the same request again.

For lifetime, the wait keeps its existing early return after each delay, and a flag ensures that only one loop runs. `OnRemoved` drops whatever is pending, and the loop also stops when there is nothing left to wait for. I do not clear the waiting flag in `OnRemoved`, since a loop may still be suspended in its delay at that point, and clearing the flag would allow a second one beside it.

The comments at the top of the class need correcting too. They say that `_cheatBackRetryCmd` is the only state carried between notices and single out the reset handler as the one that tolerates an early arrival. Neither statement holds afterwards. The other panels still assume that initialisation has run, and I leave that as it is, because their notices belong to a game that is probably already on screen.

A test with a bar whose `HasInitEnd` can be switched by hand should pin down the following: show then hide while loading yields one hide and no show; hide then show yields one show; two shows yield one; two resets sent before `OnInitData` arrive in order and before the show. It should also confirm that each notice to a ready bar calls the widget before `HandleNotices` returns. One thing remains to be checked in the widget itself, namely that nothing in its loading depends on a reset arriving before `HasInitEnd` turns true; otherwise the deferred reset would be waiting for a state that it is meant to bring about.

@@ -2,10 +2,11 @@
  * Drives the swimming game's UI container. OnInitData shows the guide window, instantiates the
  * question and cheat-back panel prefabs, and wraps the sprite bar and settlement panel in widgets.
  * HandleNotices then routes scene notifications to those widgets and toggles the click mask and
- * the back button. _cheatBackRetryCmd is the one piece of state carried between notices: a failed
- * settlement sets it, while a success or a restart during the mask clears it, and the cheat-back
- * panel receives it when shown. Handlers other than RESET_SPRITE_TO_UI_BAR use the panels without
- * null checks, so they assume OnInitData has run.
+ * the back button. _cheatBackRetryCmd is carried between notices: a failed settlement sets it,
+ * while a success or a restart during the mask clears it, and the cheat-back panel receives it
+ * when shown. Sprite bar notices are recorded and applied once the bar has finished loading, so
+ * they may arrive before OnInitData: the last show or hide wins and all resets are kept in order.
+ * The handlers for the other panels use them without null checks, so they assume OnInitData has run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
 	public class UI_Frm_SwimmingGameUiContainerMediator : ViewMediator
 	{
 		public new const string NAME = "UI_Frm_SwimmingGameUiContainerMediator";
+
+		/// <summary>
+		/// What the latest show or hide notice asked of the sprite bar, None once it is applied.
+		/// </summary>
+		private enum SpriteBarVisibility
+		{
+			None,
+			Show,
+			Hide
+		}
+
+		/// <summary>
+		/// The arguments of one sprite reset, in the order ResetSpriteToUiBar takes them.
+		/// </summary>
+		private sealed class SpriteResetRequest
+		{
+			public readonly string FirstArg;
+			public readonly string SecondArg;
+			public readonly bool Flag;
+
+			public SpriteResetRequest(string firstArg, string secondArg, bool flag)
+			{
+				FirstArg = firstArg;
+				SecondArg = secondArg;
+				Flag = flag;
+			}
+		}
+
 		private readonly UI_Frm_SwimmingGameUiContainerView _view;
         private HlHolidaySpriteBarWidget _spriteBarWidget;
         private HlHolidayCheatBackPanelWidget _cheatBackPanel;
@@ -31,6 +60,18 @@
         /// restart notice, RE_START_GAME_STAGE after a failed settlement, and empty otherwise.
         /// </summary>
         private string _cheatBackRetryCmd;
+        /// <summary>
+        /// Sprite resets that the sprite bar has not received yet, oldest first.
+        /// </summary>
+        private readonly Queue<SpriteResetRequest> _pendingSpriteResets = new Queue<SpriteResetRequest>();
+        /// <summary>
+        /// The show or hide still to be applied. A newer notice replaces an older one.
+        /// </summary>
+        private SpriteBarVisibility _pendingVisibility = SpriteBarVisibility.None;
+        /// <summary>
+        /// True while WaitForSpriteBar is polling, so that only one loop runs at a time.
+        /// </summary>
+        private bool _isWaitingForSpriteBar;
 
         public UI_Frm_SwimmingGameUiContainerMediator(object viewComponent) : base(NAME, viewComponent)
 		{
@@ -64,9 +105,9 @@
             switch (name)
             {
                 case HomelandCmds.RESET_SPRITE_TO_UI_BAR:
-                    // Null-conditional, so a reset that arrives before OnInitData has created the
-                    // bar is dropped. The args are cast in order as two strings and a bool.
-                    _spriteBarWidget?.ResetSpriteToUiBar((string)args[0], (string)args[1],(bool)args[2]);
+                    // A reset that arrives before the bar is loaded is kept until it is. The args
+                    // are cast in order as two strings and a bool.
+                    ResetSpriteToUiBar((string)args[0], (string)args[1], (bool)args[2]);
                     break;
                 case HomelandCmds.HIDE_SPRITEBAR:
                     HideSpriteBar();
@@ -165,13 +206,40 @@
             // The sprite bar is set up with the left-edge button and the window transform.
             _spriteBarWidget.Init(HolidayType.游泳比赛, _view.ButtonLeftEdge.transform, _view.transform);
             _settlementPanel = AddWidget<HlSwimmingGameSettlementPanelWidget>(AddWidget<HlSwimmingGameSettlementPanelWidget>(_view.SettlementPanel.transform));
-        }
-
-        private async void ShowSpriteBar()
-        {
-            // Polls every 0.02 s and logs each wait until the sprite bar reports HasInitEnd. Only
-            // then is it activated and shown.
-            while (!_spriteBarWidget.HasInitEnd)
+            // Picks up sprite bar notices that came in before the bar existed. Done last, when all
+            // the panels are in place.
+            ApplySpriteBarRequests();
+        }
+
+        private void ShowSpriteBar()
+        {
+            _pendingVisibility = SpriteBarVisibility.Show;
+            ApplySpriteBarRequests();
+        }
+
+        private void HideSpriteBar()
+        {
+            // Replaces a show that is still waiting, so the bar does not appear after this hide.
+            _pendingVisibility = SpriteBarVisibility.Hide;
+            ApplySpriteBarRequests();
+        }
+
+        private void ResetSpriteToUiBar(string firstArg, string secondArg, bool flag)
+        {
+            _pendingSpriteResets.Enqueue(new SpriteResetRequest(firstArg, secondArg, flag));
+            ApplySpriteBarRequests();
+        }
+
+        private async void WaitForSpriteBar()
+        {
+            if (_isWaitingForSpriteBar)
+            {
+                return;
+            }
+            _isWaitingForSpriteBar = true;
+            // Polls every 0.02 s and logs each wait until the sprite bar reports HasInitEnd, or
+            // until no request is left to wait for.
+            while (HasSpriteBarRequests() && !_spriteBarWidget.HasInitEnd)
             {
                 XPI.Log.Info("等待SpriteBar加载");
                 await UniTask.DelaySeconds(0.02f);
@@ -182,13 +250,47 @@
                     return;
                 }
             }
-            _spriteBarWidget.gameObject.SetActive(true);
-            _spriteBarWidget.ShowSpriteBar();
-        }
-
-        private void HideSpriteBar()
-        {
-            _spriteBarWidget.HideSpriteBar();
+            _isWaitingForSpriteBar = false;
+            ApplySpriteBarRequests();
+        }
+
+        private bool HasSpriteBarRequests()
+        {
+            return _pendingSpriteResets.Count > 0 || _pendingVisibility != SpriteBarVisibility.None;
+        }
+
+        private void ApplySpriteBarRequests()
+        {
+            // Before OnInitData there is no bar to wait for. The requests stay recorded and
+            // OnInitData calls this method again.
+            if (_spriteBarWidget == null || !HasSpriteBarRequests())
+            {
+                return;
+            }
+            if (!_spriteBarWidget.HasInitEnd)
+            {
+                WaitForSpriteBar();
+                return;
+            }
+            // Each request is taken out before it is applied, so a notice sent by the bar itself
+            // cannot run it twice. Resets go first, so the sprites are in place when the bar shows.
+            while (_pendingSpriteResets.Count > 0)
+            {
+                SpriteResetRequest request = _pendingSpriteResets.Dequeue();
+                _spriteBarWidget.ResetSpriteToUiBar(request.FirstArg, request.SecondArg, request.Flag);
+            }
+            SpriteBarVisibility visibility = _pendingVisibility;
+            _pendingVisibility = SpriteBarVisibility.None;
+            switch (visibility)
+            {
+                case SpriteBarVisibility.Show:
+                    _spriteBarWidget.gameObject.SetActive(true);
+                    _spriteBarWidget.ShowSpriteBar();
+                    break;
+                case SpriteBarVisibility.Hide:
+                    _spriteBarWidget.HideSpriteBar();
+                    break;
+            }
         }
 
         public override void OnInitWidget()
@@ -201,6 +303,9 @@
 
 		protected override void OnRemoved()
 		{
+			// Requests the bar never received must not outlive the window.
+			_pendingSpriteResets.Clear();
+			_pendingVisibility = SpriteBarVisibility.None;
 		}
 	}
 }
